In the schedule grid, a check icon says nothing about itself. To learn which day and period it stands for, the user has to trace the column up to a three-letter heading and the row back to its interval, which is slow on a schedule with many rows. Let hovering a check show the full column name and the period, and let hovering an interval list every day and holiday on which it applies. The headings stay short, but a language whose day names have fewer than three characters must no longer stop the grid from being built.

The grid gives each interval one row: a label with the start and end time, then eleven cells that hold either an icon or null. The icon is the same picture everywhere. Nothing on it says which column or row it belongs to, so the only way to read a check is to follow it to both edges of the table.

The header does not help as much as it could. The seven day names go through Substring(0, 3) before they reach it, so the full name of a day appears nowhere in the grid. That is a sensible choice for narrow columns, and I want to keep it. The cost is that the reader has to work from an abbreviation, and in some languages three characters are a poor guide to the day.

The same Substring call has a sharper problem, which the comment above it admits: a localized name with fewer than three characters makes it throw. This happens in InitializeComponents, while the control is being set up, so the user would get no grid at all instead of an odd heading. Since this work is about how columns are named, it is the right moment to settle that as well.

A tooltip is the natural carrier for the missing information. Widening the headings to full names would remove the abbreviation, but it would cost width in all seven day columns and would still leave the user tracing a long row. Writing text into the cells beside the icon would crowd a grid whose point is that it can be scanned at a glance. A hover text leaves the picture as it is and answers the question where it arises.

For a check, the text is the column name followed by the period. For the interval label, it is the list of all columns that are active in that row. The two serve different questions: what this check means, and when this interval applies. The second is handy on a row with scattered checks, where counting columns is where mistakes are made.

Take an interval from 08:00 to 17:30 that is active on Monday and Tuesday only, with English day names. Today the row holds the label "08:00 - 17:30", two bare icons and nine nulls. Afterwards it holds the same label, icons and nulls, but the first icon shows "Monday, 08:00 - 17:30" on hover, the second shows "Tuesday, 08:00 - 17:30", and the label shows "Monday, Tuesday".

The period text is currently built inside the NLabel constructor call, so nothing else can reach it. I keep the same expression and the same converter but hold the result in a local called period, which then feeds both the label and the cells. Formatting the times a second time for the tooltips would leave two places that have to agree on the format, and the visible label and the hover text could drift apart.

Each of the eleven cells repeats the same conditional around CreateOkIcon. Adding a text to every one of them would make the repetition much worse, so a small CreateCell method takes the flag, the column name, the period and the list of active names. It returns null for an inactive column, exactly as the conditional does, and otherwise records the name and builds the icon. The call to table.Body.Add keeps its shape of a label followed by eleven separate arguments, and the static type of each is still CImageBox.

Having CreateCell append to a list is a side effect, and I considered computing the names separately. That would mean a second run through all eleven flags and names, and the two runs could fall out of step whenever a column is touched. Collecting while the cells are created keeps each flag beside its name once. The arguments are evaluated from left to right, so the list comes out in column order. It is complete only after the Add call, so the label's tooltip has to be assigned after that, and a comment says so.

An interval with no active column needs a decision. Its list is empty, and an empty tooltip would probably appear as a small blank box, so the label gets a tooltip only when at least one name was collected. The row itself still appears with its label and eleven nulls. Inactive cells stay null as well, so hovering an empty spot shows nothing. I prefer that to a text saying the interval does not apply, since it would need a new translated string.

For the holidays I use the same SR.Hol1 to SR.Hol4 texts that the header already passes in unshortened. That way the hover text matches the heading, and no new resource entry is needed. The day names come straight from SR in full. The only new characters are a comma and a space, which need no translation. Every icon and every label with at least one active column gets its own NTooltip instance, because a tooltip belongs to the widget that carries it and should not be shared between cells.

Shortening moves into a method of its own that cuts a name only when it is longer than the header length, and returns it whole otherwise. With "Wednesday" both the present call and the new one give "Wed". With a two-character name such as "Mo", the present Substring(0, 3) throws ArgumentOutOfRangeException, while the new method gives "Mo". A name of exactly three characters comes back unchanged either way. Padding short names to three characters would only add stray blanks, so I leave them alone.

Callers need no attention. The main schedule view and the schedule window both create the control through its existing constructors and await LoadTable with an id and a cancellation token, and neither signature changes. Both get the hover texts without asking for them, which is right, because the rows are built the same way for each. The class comment and the summary on LoadTable have to mention the tooltips, and the warning about short names has to go, because it stops being true.

A test should pin down the tooltip text of a check in a weekday column and in a holiday column, the label's tooltip for a row with several active columns in order, and the absence of one for a row with none. It should also check that inactive cells remain null and that day names of two, three and more characters give the expected headings. What still deserves a look in the running application is how the tooltip behaves over an icon of 18 by 18, and whether a label listing all eleven columns stays comfortable to read on one line.

@@ -5,7 +5,12 @@
  * passed in by the caller. LoadTable fetches the schedule through the view model, rebuilds the
  * rows and then styles the header column groups. The styles for the window view are used only when
  * the view model was supplied.
+ *
+ * The header has room only for shortened day names. The tooltips of the rows fill that gap: a check
+ * icon names its column in full together with the period, and an interval label lists all the
+ * columns in which the interval is active.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Nevron.Nov.Graphics;
@@ -18,6 +23,9 @@
 {
     public class ScheduleTableControl : ControlBase
     {
+        // The number of characters of a day name that the header shows.
+        private const int HeaderNameLength = 3;
+
         private ScheduleViewModel viewModel;
         private bool isWindowView = false;
         private CTable table;
@@ -55,7 +63,9 @@
         /// <summary>
         /// The fetch completes before the body is cleared, so the old rows stay shown while the
         /// request is running. Each row is a "start - end" label formatted as hh:mm, for example
-        /// "08:00 - 17:30", followed by 11 cells that hold an icon or null.
+        /// "08:00 - 17:30", followed by 11 cells that hold an icon or null. The tooltip of an icon
+        /// gives its column and period, for example "Monday, 08:00 - 17:30". The tooltip of the
+        /// label lists the active columns, and is left out when there are none.
         /// </summary>
         public async Task LoadTable(int scheduleModelId, CancellationToken cancellationToken)
         {
@@ -65,22 +75,31 @@
             var timeConverter = new TimeSpanToStringHHMMConverter("hh\\:mm");
             foreach (var interval in viewModel.ScheduleModel.Intervals)
             {
-                var label = new NLabel(timeConverter.ConvertTo(null, null, interval.StartTime, typeof(string))?.ToString()
-                                       + " - " +
-                                       timeConverter.ConvertTo(null, null, interval.EndTime, typeof(string))?.ToString());
+                var period = timeConverter.ConvertTo(null, null, interval.StartTime, typeof(string))?.ToString()
+                             + " - " +
+                             timeConverter.ConvertTo(null, null, interval.EndTime, typeof(string))?.ToString();
+                var label = new NLabel(period);
+                var activeNames = new List<string>();
 
                 table.Body.Add(label,
-                    interval.Monday ? CreateOkIcon() : null,
-                    interval.Tuesday ? CreateOkIcon() : null,
-                    interval.Wednesday ? CreateOkIcon() : null,
-                    interval.Thursday ? CreateOkIcon() : null,
-                    interval.Friday ? CreateOkIcon() : null,
-                    interval.Saturday ? CreateOkIcon() : null,
-                    interval.Sunday ? CreateOkIcon() : null,
-                    interval.Holiday1 ? CreateOkIcon() : null,
-                    interval.Holiday2 ? CreateOkIcon() : null,
-                    interval.Holiday3 ? CreateOkIcon() : null,
-                    interval.Holiday4 ? CreateOkIcon() : null);
+                    CreateCell(interval.Monday, SR.Monday, period, activeNames),
+                    CreateCell(interval.Tuesday, SR.Tuesday, period, activeNames),
+                    CreateCell(interval.Wednesday, SR.Wednesday, period, activeNames),
+                    CreateCell(interval.Thursday, SR.Thursday, period, activeNames),
+                    CreateCell(interval.Friday, SR.Friday, period, activeNames),
+                    CreateCell(interval.Saturday, SR.Saturday, period, activeNames),
+                    CreateCell(interval.Sunday, SR.Sunday, period, activeNames),
+                    CreateCell(interval.Holiday1, SR.Hol1, period, activeNames),
+                    CreateCell(interval.Holiday2, SR.Hol2, period, activeNames),
+                    CreateCell(interval.Holiday3, SR.Hol3, period, activeNames),
+                    CreateCell(interval.Holiday4, SR.Hol4, period, activeNames));
+
+                // The names are collected while the cells are created, so the list is complete
+                // only after the row has been added.
+                if (activeNames.Count > 0)
+                {
+                    label.Tooltip = new NTooltip(string.Join(", ", activeNames));
+                }
             }
 
             // Header columns 1–5 are Monday to Friday, 6–7 are Saturday and Sunday, and 8–11 are
@@ -88,6 +107,14 @@
             viewModel.TableHeaderTheme(1, 5, isWindowView ? "ScheduleWindowTableFirstCellSection" : "ScheduleMainTableFirstCellSection");
             viewModel.TableHeaderTheme(6, 7, isWindowView ? "ScheduleWindowTableSecondCellSection" : "ScheduleMainTableSecondCellSection");
             viewModel.TableHeaderTheme(8, 11, isWindowView ? "ScheduleWindowTableThirdCellSection" : "ScheduleMainTableThirdCellSection");
+        }
+
+        /// <summary>
+        /// Cuts a day name to the header length. A name that is already short enough is kept whole.
+        /// </summary>
+        private static string ShortenDayName(string dayName)
+        {
+            return dayName.Length > HeaderNameLength ? dayName.Substring(0, HeaderNameLength) : dayName;
         }
 
         private void InitializeComponents()
@@ -101,18 +128,18 @@
             this.table.SetFx("MaxHeight", "$Parent.Height");
 
             this.table.Header.UserClass = "ScheduleWindowTableHeader";
-            // Day names are cut to their first three characters, so each localized name must have
-            // at least three characters or Substring throws.
+            // Day names are shortened to keep the columns narrow. The full names appear in the
+            // tooltips of the rows.
             this.table.Header.Add(
 
                 SR.Interval,
-                SR.Monday.Substring(0, 3),
-                SR.Tuesday.Substring(0, 3),
-                SR.Wednesday.Substring(0, 3),
-                SR.Thursday.Substring(0, 3),
-                SR.Friday.Substring(0, 3),
-                SR.Saturday.Substring(0, 3),
-                SR.Sunday.Substring(0, 3),
+                ShortenDayName(SR.Monday),
+                ShortenDayName(SR.Tuesday),
+                ShortenDayName(SR.Wednesday),
+                ShortenDayName(SR.Thursday),
+                ShortenDayName(SR.Friday),
+                ShortenDayName(SR.Saturday),
+                ShortenDayName(SR.Sunday),
                 SR.Hol1,
                 SR.Hol2,
                 SR.Hol3,
@@ -121,14 +148,30 @@
             this.table.Body.UserClass = "ScheduleWindowTableBody";
         }
 
-        private CImageBox CreateOkIcon()
+        /// <summary>
+        /// Creates the cell of one column and adds the column name to activeNames when the interval
+        /// is active there. An inactive column gives null, which leaves the cell empty.
+        /// </summary>
+        private CImageBox CreateCell(bool isActive, string columnName, string period, List<string> activeNames)
+        {
+            if (!isActive)
+            {
+                return null;
+            }
+
+            activeNames.Add(columnName);
+            return CreateOkIcon(columnName + ", " + period);
+        }
+
+        private CImageBox CreateOkIcon(string tooltipText)
         {
             // A fixed 18×18 preferred and minimum size keeps the icon cells the same size.
             var size = new NSize(18d, 18d);
             var icon = new CImageBox(Resources.CResources.Image_Various_ok_normal_small_png)
             {
                 PreferredSize = size,
-                MinSize = size
+                MinSize = size,
+                Tooltip = new NTooltip(tooltipText)
             };
 
             return icon;
